On the cancellation screen, picking another reason and then returning to the first one leaves that reason's fields blank, even if they had just been typed or loaded from the saved record. A stray click on a reason therefore costs the user the year, the transferee or the address, and saving afterwards stores empty values.

While the screen stays open, each reason should show its own entries again when it is re-selected, including the chosen state and year. Fields belonging to the other reasons must still be empty, and nothing should be saved until the user saves.

Every option handler on this screen ends the same way: it sets which controls are editable and then calls ClearRecord. The comment in OptBusDisconnituued_CheckedChanged states the consequence outright, that moving to another reason and back empties the values shown. The one in OptTurnoverSale_CheckedChanged goes further and says a year has to be chosen again before saving, or an empty cSalePFYear is stored. So the loss does not stay on screen; the next save can carry it into the record.

This is easy to trigger. Radio buttons in one group also change with the arrow keys, and each step checks the next option, so walking from one reason to another and back runs the handlers for everything in between. A user who only wants to read what the other reasons ask for loses what is already entered.

The clearing itself has a purpose, though. The save appears to write one row with columns for all reasons, so a field that belongs to an unselected reason must be empty at that point. Simply dropping ClearRecord from the handlers would leave, say, a transferee name on screen under a reason that has nothing to do with it, and probably store it too. I want to keep the clearing exactly where it is and put back only the values of the reason being selected.

The order of events makes this straightforward. CheckedChanged fires on the option that loses its check and then on the one that gains it. When the first handler starts, the controls still hold the old reason's values, and its own Checked is already false. When the second starts, its Checked is true. The same pair of calls can therefore sit in every handler: KeepRecord(sender) before ClearRecord acts only for an option that is no longer checked, and RestoreRecord(sender) afterwards acts only for one that is.

I hold the values in a dictionary keyed by the radio button, as an array of strings covering the seven text boxes and the two combos. Storing all nine for every reason is slightly more than each needs, but it avoids a separate list of fields per reason that would have to stay in step with the enable states. The surplus entries are empty because the other reasons' fields were cleared on the way in. Using the Tag property of the radio buttons would save a field, but shared form code may already use Tag for something else, so I leave it alone.

The change-of-ownership handler needs care. It calls clsCommon.fillCombo on CmbState after ClearRecord, so a state selected before that call could be lost when the list is rebuilt. RestoreRecord has to come after the refill there. I keep the state and the year as text through Convert.ToString and put them back through SelectedItem, which matches by equality, so a rebuilt list of strings still finds its entry. An empty string matches nothing in the list and leaves the combo unselected, which is the right result for a reason that never had a year or state.

Take the turnover reason with the year "2012-2013" selected. Today, switching to the other-reason option and back runs ClearRecord and the year combo ends up with no selection. With the new calls, the turnover handler first keeps "2012-2013", the other-reason handler finds nothing kept for itself and shows an empty box, and on return the year is selected again. Likewise, "New owner" in TxtBusinessMS and "01/04/2012" in TxtAccordanceEffect currently come back as two empty boxes, and will come back as typed.

Loading a saved record goes through the same handlers, because checking the stored option raises CheckedChanged. At that moment the default option keeps a set of empty values and the newly checked one has nothing to restore, so the values that loading probably copies in afterwards are unaffected. They are then kept like typed ones once the user moves away. The kept values belong to the form instance: the menu opens a new FrmCancellation each time and the detail screen creates its own, so nothing carries over from one opening to the next.

I do not discard the kept values on save. If a user saves under one reason and then goes back to an earlier one, seeing the earlier text is helpful, and nothing reaches the database without another save. Turnover detail rows are outside this: only the year is brought back, and whether the rows survive still depends on the save. The two comments that describe the loss become wrong, so they have to be reworded along with the behaviour.

A test should open the form, fill the turnover year, switch away and back, and check that the year is selected again and that the controls of the reason in between were empty. A second should do the same for change of ownership with a state selected, since that path depends on restoring after the list is refilled. A third should check that a reason selected for the first time shows only empty fields.

@@ -12,6 +12,7 @@
 namespace ValraNex.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -72,6 +73,11 @@
         private KDKText TxtNameOfBusiness;
         private KDKText TxtOtherReason;
         private KDKText TxtSaidBusiness;
+        /// <summary>
+        /// The values last shown for each reason while this form is open, keyed by its option. They
+        /// are written by KeepRecord and read by RestoreRecord, and never reach the database.
+        /// </summary>
+        private Dictionary<RadioButton, string[]> keptValues = new Dictionary<RadioButton, string[]>();
 
         public FrmCancellation()
         {
@@ -485,9 +491,11 @@
             this.TxtOtherReason.Enabled = false;
             this.CmbState.Enabled = false;
             this.CmdDetail.Enabled = false;
-            // Because clearing happens on every switch, moving to another reason and back empties
-            // the values shown. The saved row changes only when SaveRecord runs.
+            // Clearing happens on every switch, so the values are kept first and put back when the
+            // reason is chosen again. The saved row changes only when SaveRecord runs.
+            this.KeepRecord(sender);
             this.ClearRecord();
+            this.RestoreRecord(sender);
         }
 
         /// <summary>
@@ -506,8 +514,11 @@
             this.TxtOtherReason.Enabled = false;
             this.CmbState.Enabled = true;
             this.CmdDetail.Enabled = false;
+            this.KeepRecord(sender);
             this.ClearRecord();
             clsCommon.fillCombo(this.CmbState, "vDemoName");
+            // The kept state can only be selected once the list has been refilled.
+            this.RestoreRecord(sender);
         }
 
         private void OptOtherReason_CheckedChanged(object sender, EventArgs e)
@@ -524,7 +535,9 @@
             this.TxtOtherReason.Enabled = true;
             this.CmbState.Enabled = false;
             this.CmdDetail.Enabled = false;
+            this.KeepRecord(sender);
             this.ClearRecord();
+            this.RestoreRecord(sender);
         }
 
         private void OptSaidBusinessTrans_CheckedChanged(object sender, EventArgs e)
@@ -541,7 +554,9 @@
             this.TxtOtherReason.Enabled = false;
             this.CmbState.Enabled = false;
             this.CmdDetail.Enabled = false;
+            this.KeepRecord(sender);
             this.ClearRecord();
+            this.RestoreRecord(sender);
         }
 
         /// <summary>
@@ -556,13 +571,64 @@
             this.TxtNameOfBusiness.Enabled = false;
             this.TxtAddress.Enabled = false;
             this.TxtDistrict.Enabled = false;
-            // ClearRecord below resets the year. After switching to this reason a year must be
-            // chosen again before saving, or an empty cSalePFYear is stored.
+            // ClearRecord below resets the year, and RestoreRecord selects the one kept for this
+            // reason. If none was kept, a year must be chosen before saving, or an empty
+            // cSalePFYear is stored.
             this.CmbSalePFYear.Enabled = true;
             this.TxtOtherReason.Enabled = false;
             this.CmbState.Enabled = false;
             this.CmdDetail.Enabled = true;
+            this.KeepRecord(sender);
             this.ClearRecord();
+            this.RestoreRecord(sender);
+        }
+
+        /// <summary>
+        /// Called by each option handler before ClearRecord. Only the option losing its check keeps
+        /// values, because the controls still hold that reason's entries when its handler runs.
+        /// </summary>
+        private void KeepRecord(object sender)
+        {
+            RadioButton option = (RadioButton)sender;
+            if (!option.Checked)
+            {
+                // RestoreRecord reads these by position, so both lists must keep the same order.
+                this.keptValues[option] = new string[]
+                {
+                    this.TxtSaidBusiness.Text,
+                    this.TxtBusinessMS.Text,
+                    this.TxtAccordanceEffect.Text,
+                    this.TxtNameOfBusiness.Text,
+                    this.TxtAddress.Text,
+                    this.TxtDistrict.Text,
+                    Convert.ToString(this.CmbSalePFYear.SelectedItem),
+                    this.TxtOtherReason.Text,
+                    Convert.ToString(this.CmbState.SelectedItem)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Called by each option handler after ClearRecord. Only the newly checked option gets its
+        /// values back; a reason chosen for the first time stays empty.
+        /// </summary>
+        private void RestoreRecord(object sender)
+        {
+            RadioButton option = (RadioButton)sender;
+            string[] values;
+            if (option.Checked && this.keptValues.TryGetValue(option, out values))
+            {
+                this.TxtSaidBusiness.Text = values[0];
+                this.TxtBusinessMS.Text = values[1];
+                this.TxtAccordanceEffect.Text = values[2];
+                this.TxtNameOfBusiness.Text = values[3];
+                this.TxtAddress.Text = values[4];
+                this.TxtDistrict.Text = values[5];
+                // An empty string matches no item, so the combo then stays unselected.
+                this.CmbSalePFYear.SelectedItem = values[6];
+                this.TxtOtherReason.Text = values[7];
+                this.CmbState.SelectedItem = values[8];
+            }
         }
 
         private static string SqlText(object value)
